The tool panel always opens on the axe group; the spade and pickaxe groups start hidden. A scene cannot choose a different starting group. A tab button that wants to switch groups also has to toggle three parents and three icon sets by hand. I want the starting group set per panel in the inspector, with axes as the default, and a single call that switches the panel to one group.

Today `OnEnable` fills `m_storedTools` from the inventory and then runs a fixed sequence. It deactivates the pickaxe parent and calls `EnablePickAxeIcons(false)`, activates the axe parent and calls `EnableAxeIcons(true)`, and then deactivates the spade parent and calls `EnableSpadeIcons(false)`. The axe group is hard-coded as the one that opens. A panel meant mainly for digging still opens on axes. The header comment states this too: each enable shows only the axe group. Anything that switches to another group has to repeat six calls in the right pairs, and it is easy to activate a parent and forget to refresh its icons.

I want that six-call sequence to be one public method that takes a `ToolType`. For each of the three groups, the parent's active state and the `enable` argument to its Enable method both come from whether the group matches the requested type. `OnEnable` keeps loading the stored tools first and then calls this method with a new public, serialized field. The field's initializer is `ToolType.Axe`, so existing panels in scenes behave exactly as they do now. I keep the call order the same (pickaxe, axe, spade). `EnableIcons` does not depend on the other groups, so the order has no effect on results, but keeping it avoids surprises.

I prefer one method that takes the type over three `ShowAxe`/`ShowSpade`/`ShowPickAxe` methods. The file already passes `ToolType` around for exactly this split, and a UI button can forward a single value. I also don't want to remember the last opened group across enables. That would change what an existing panel shows on its second open, and a default set in the inspector is what a designer can reason about.

Edge cases: if the field is set to a `ToolType` value that is none of Axe, Spade or Pickaxe, which the enum probably allows, all three groups end up hidden and every icon gets `enable` false. That is a consistent result rather than a half-shown state. Calling the new method before the first `OnEnable` fails the same way the existing Enable methods would, because `m_storedTools` is still null. I note that requirement in the method's summary instead of adding a guard. The method only reads `m_storedTools`, so switching groups shows the stored tools from the last enable and does not fetch them again. The header comment needs to say the starting group is configurable and defaults to axes.

Take the default, Axe. The pickaxe and spade parents go inactive with their icons refreshed using `enable` false, and the axe parent goes active with `EnableAxeIcons(true)`. This matches the current lines call for call. With the field set to Spade, the spade parent is active and its icons show where the stored quantity is above zero. The axe and pickaxe parents are inactive. A test should cover both cases. It should also check that calling the method with Pickaxe after opening leaves only the pickaxe parent active and checks the toggle for `m_PlayerController.m_pickaxe`.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's stored tools as icons in three groups: axes, spades and pickaxes. Awake
  * caches each group's child transforms. Each enable refreshes the stored tool list and shows only
- * the axe group, hiding the other two. The per-type Enable methods then assign that type's stored
- * tools to the icons in order and check the toggle of the held tool.
+ * the starting group (axes unless set otherwise), hiding the other two; ShowToolGroup switches to
+ * another group later. The per-type Enable methods then assign that type's stored tools to the
+ * icons in order and check the toggle of the held tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public RectTransform m_SpadeToolIconParent;
     public RectTransform m_PickAxeToolIconParent;
     public Scr_PlayerController m_PlayerController;
+
+    /// <summary>
+    /// The tool group shown each time the panel is enabled; the other two start hidden.
+    /// </summary>
+    public ToolType m_StartToolType = ToolType.Axe;
 
     ArrayList m_AxeToolIcons;
     ArrayList m_SpadeToolIcons;
@@ -47,12 +53,24 @@
     void OnEnable()
     {
         m_storedTools = m_toolInventory.GetStoredTools();
-        m_PickAxeToolIconParent.gameObject.SetActive(false);
-        EnablePickAxeIcons(false);
-        m_AxeToolIconParent.gameObject.SetActive(true);
-        EnableAxeIcons(true);
-        m_SpadeToolIconParent.gameObject.SetActive(false);
-        EnableSpadeIcons(false);
+        ShowToolGroup(m_StartToolType);
+    }
+
+    /// <summary>
+    /// Shows the group of the given tool type with its icons refreshed from the stored tools and
+    /// hides the other two groups. Uses the stored tools that OnEnable last filled.
+    /// </summary>
+    public void ShowToolGroup(ToolType toolType)
+    {
+        bool showPickAxe = toolType == ToolType.Pickaxe;
+        bool showAxe = toolType == ToolType.Axe;
+        bool showSpade = toolType == ToolType.Spade;
+        m_PickAxeToolIconParent.gameObject.SetActive(showPickAxe);
+        EnablePickAxeIcons(showPickAxe);
+        m_AxeToolIconParent.gameObject.SetActive(showAxe);
+        EnableAxeIcons(showAxe);
+        m_SpadeToolIconParent.gameObject.SetActive(showSpade);
+        EnableSpadeIcons(showSpade);
     }
 
     public void EnableAxeIcons(bool enable)
